Shown options can only be dismissed by pressing outside them or by closing the canvas. On Android the Back button, and Escape on desktop, do nothing, which feels broken on mobile. The back key should collapse the options like an outside press, and each handler should be able to turn this off.

Today Update only reacts to a new press. It takes the mouse-down position, or failing that the first touch in its Began phase. If that position is non-zero and the tutorial gate passes, it raycasts against this canvas's GraphicRaycaster and calls HideCurrentOptions when the first hit has no OptionsHandler on itself or any ancestor. No key is ever read. A player who opens a fan of options and presses Android Back (which Unity reports as KeyCode.Escape) gets no response, although that is what the platform teaches them to use for dismissing menus.

I want the back key to count as an outside press and to run through the same gate. The tutorial check on IsTutorialDone and the SceneCamera lock is there so options cannot be dismissed while the tutorial is holding the player in place. Back must not be a way around it. So I compute a backPressed flag before the existing check, let it satisfy the outer condition alongside a non-zero checkPos, and inside the gate I call HideCurrentOptions and return before any raycast is built. A back press has no screen position, so raycasting it would mean nothing. Routing it through HideCurrentOptions keeps the whole close sequence intact: the closedAllCallback, the Closing state, the reverse-order collapse, and FinishClose answering a held canvas close, showing a pending list, or closing the canvas.

Some handlers may sit under a screen that already uses Escape for something else. So the behaviour is a serialized bool, closeOnBackKey, that defaults to true. Existing prefabs pick up the initializer, and any handler can opt out in the inspector. Returning right after HideCurrentOptions also matters because otherwise the raycast below would still be built at checkPos, which can be zero.

Example: options are Opened, the tutorial is done, and the player presses Back. Before this change checkPos stays zero and nothing happens. After it, HideCurrentOptions runs and the state becomes Closing. If a tap on an option and Escape land in the same frame, the back key wins and the options collapse. During a locked tutorial step, both before and after, nothing happens. A test should pin down all three cases.

@@ -35,6 +35,11 @@
     [SerializeField] private RectTransform fromTrans;
     [SerializeField] private int offsetFromTrans = 0;
     [SerializeField] private int spacing = 10;
+    /// <summary>
+    /// When set, the back key (Escape, which is also the Android Back button) dismisses the shown
+    /// options just like a press outside every OptionsHandler.
+    /// </summary>
+    [SerializeField] private bool closeOnBackKey = true;
     private List<RectTransform> toTransforms = null;
     /// <summary>
     /// Options shown or animating; null means nothing is shown, which Update, HideCurrentOptions
@@ -82,12 +87,20 @@
                     checkPos = Input.GetTouch(0).position;
                 }
             }
-            if (checkPos != Vector2.zero)
+            // The back key counts as a press outside the options when closeOnBackKey is set; it
+            // has no position, so it skips the raycast below.
+            bool backPressed = closeOnBackKey && Input.GetKeyDown(KeyCode.Escape);
+            if (backPressed || checkPos != Vector2.zero)
             {
                 // if the tutorial is done or the camera isn't locked
                 if (GameManager.Instance.IsTutorialDone || 
                     Camera.main.GetComponent<SceneCamera>() && !Camera.main.GetComponent<SceneCamera>().IsLocked)
                 {
+                    if (backPressed)
+                    {
+                        HideCurrentOptions();
+                        return;
+                    }
                     PointerEventData ped = new PointerEventData(EventSystem.current);
                     ped.position = checkPos;
                     List< RaycastResult > results = new List< RaycastResult>();
